Paint in svg_airconditioning112 sets up its drawing style from scratch for each of the five shapes. The pen colour, pen width and fill mode are spelled out identically every time, and only the brush colour ever differs. Changing the outline of the figure therefore means making the same change in five places, and missing one gives a drawing with mismatched strokes. Please state the shared style once, so that each shape shows only what is particular to it. The drawn result must stay exactly as it is, and so must the brush, pen and fill mode in force for each shape.

Before each of its five shapes, Paint runs the same four assignments: the colour of _b, the colour of _p, the width of _p, and _fm. Comparing the five groups, the last three assignments never vary. The pen is always alpha 255 with zero red, green and blue, its width is always 2.0F, and the fill mode is always Winding. The only value that changes is the brush colour, and it takes just two values: 255, 0, 255, 255 for the two rectangles and 0, 255, 255, 255 for the three polylines.

The trouble is that the code hides this. A reader has to compare twenty lines to learn that the figure has one outline style, and anyone adjusting that style has to repeat the change five times. If somebody sets the width to 3.0F and overlooks the chevron, the chevron stays at 2 while everything around it gets thicker. Nothing fails to compile and nothing throws; the picture is just slightly wrong.

I want one private method, LoadShapeStyle, that takes the brush colour and assigns all four settings. Each shape then calls it with its own colour, in the spot where its four assignments stand now. I pass the colour as a parameter because it is the only real difference between the groups. The pen and fill mode stay inside the method, since a parameter that always receives the same value would only bring the repetition back at the call sites.

The tempting alternative is to set the pen and fill mode once at the top of Paint and leave only the brush colour at each shape. That is shorter, but it makes every later shape depend on settings made far above it, so inserting a shape with a different pen would silently restyle all those that follow. At present each shape loads everything it needs, and I want to keep that property. I also considered a method that does the drawing as well, but the rectangles go through FillPolygon and DrawPolygon while the polylines go through DrawLines, so one method would need a switch and two would each repeat the style. Sharing only the setup covers all five shapes evenly.

One detail deserves care. DrawLines takes only the pen, so the transparent white brush has no effect on the polylines, and it looks as though it could be dropped. I keep it. _b is inherited, and other code probably can read it after Paint has run; today it is left at 0, 255, 255, 255, and a tidy-up should not alter that. The same goes for _fm, which the polylines do not use either. The comment on the new method says that stroked shapes never use the brush, so the argument does not puzzle the next reader.

Two shapes show the equivalence. For the band from y=212 to y=257, the present lines give a brush of 255, 0, 255, 255, a black pen of width 2 and Winding. With the new call, the colour arrives as the argument and the method sets the other three, so FillPolygon and DrawPolygon see the same values. For the chevron through 76,102, 53,79 and 76,55, both versions give a brush of 0, 255, 255, 255 and the same pen, so DrawLines draws the same two arms.

The markup comments above the rectangles mention a black fill with zero opacity, while the code fills with opaque cyan. That mismatch exists today, and settling it would change the picture, so I leave both the colours and the comments alone. The point arrays also stay where they are, because they are what truly distinguishes one shape from the next. The new method is private, so nothing outside the class has to adapt.

A test should render the figure to a bitmap at its natural size before and after and require identical pixels. It is worth checking one pixel inside each rectangle for cyan and one on the vertical line at x=53 for black, which would catch a swapped brush argument. If a test subclass can reach the inherited members, it should also confirm that after Paint the brush is 0, 255, 255, 255, the pen is opaque black with width 2, and the fill mode is Winding.

@@ -21,10 +21,7 @@
         public override void Paint(Graphics g)
         {
             // <rect x="7" y="7" width="250" height="205" elementId="external" style="fill:#000000;stroke:#000000;stroke-width:2;fill-opacity:0;stroke-opacity:1"/>
-            _b.Color = Color.FromArgb((int)255.0F, (int)0.0F, (int)255.0F, (int)255.0F);
-            _p.Color = Color.FromArgb((int)255.0F, (int)0.0F, (int)0.0F, (int)0.0F);
-            _p.Width = 2.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            LoadShapeStyle(Color.FromArgb((int)255.0F, (int)0.0F, (int)255.0F, (int)255.0F));
             // The corners run from (7,7) to (257,212), 250 wide and 205 high. The fifth point
             // repeats the first, and DrawPolygon also joins last to first itself.
             _pointfs = new PointF[5];
@@ -38,10 +35,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // <rect x="7" y="212" width="250" height="45" elementId="external090" style="fill:#000000;stroke:#000000;stroke-width:2;fill-opacity:0;stroke-opacity:1"/>
-            _b.Color = Color.FromArgb((int)255.0F, (int)0.0F, (int)255.0F, (int)255.0F);
-            _p.Color = Color.FromArgb((int)255.0F, (int)0.0F, (int)0.0F, (int)0.0F);
-            _p.Width = 2.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            LoadShapeStyle(Color.FromArgb((int)255.0F, (int)0.0F, (int)255.0F, (int)255.0F));
             // This band spans y=212 to 257 and shares its top edge with the rectangle above, so
             // that edge is stroked twice.
             _pointfs = new PointF[5];
@@ -55,10 +49,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // <polyline points="53,257 53,55 elementId="external090/external" style="fill:#ffffff;stroke:#000000;stroke-width:2;stroke-opacity:1;fill-opacity:0"/>
-            _b.Color = Color.FromArgb((int)0.0F, (int)255.0F, (int)255.0F, (int)255.0F);
-            _p.Color = Color.FromArgb((int)255.0F, (int)0.0F, (int)0.0F, (int)0.0F);
-            _p.Width = 2.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            LoadShapeStyle(Color.FromArgb((int)0.0F, (int)255.0F, (int)255.0F, (int)255.0F));
             // DrawLines joins the points in order without closing the figure, so these two points
             // make one vertical segment at x=53, running from the band's bottom edge up to y=55.
             _pointfs = new PointF[2];
@@ -66,10 +57,7 @@
             _pointfs[1] = new PointF((float)53.0F, (float)55.0F);
             g.DrawLines(_p, _pointfs);
             // <polyline points="76,102 53,79 76,55 elementId="external090/arrow088" style="fill:#ffffff;fill-opacity:0;stroke:#000000;stroke-width:2.0;stroke-linecap:round;stroke-opacity:1"/>
-            _b.Color = Color.FromArgb((int)0.0F, (int)255.0F, (int)255.0F, (int)255.0F);
-            _p.Color = Color.FromArgb((int)255.0F, (int)0.0F, (int)0.0F, (int)0.0F);
-            _p.Width = 2.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            LoadShapeStyle(Color.FromArgb((int)0.0F, (int)255.0F, (int)255.0F, (int)255.0F));
             // The chevron's tip at (53,79) sits on the vertical line. Each arm runs 23 units in x
             // and 23 in y back to x=76, one arm ending at y=102 and the other at y=55.
             _pointfs = new PointF[3];
@@ -78,10 +66,7 @@
             _pointfs[2] = new PointF((float)76.0F, (float)55.0F);
             g.DrawLines(_p, _pointfs);
             // <polyline points="53,79 76,79 elementId="external090/line1" style="fill:#ffffff;stroke:#000000;stroke-width:2;stroke-opacity:1;fill-opacity:0"/>
-            _b.Color = Color.FromArgb((int)0.0F, (int)255.0F, (int)255.0F, (int)255.0F);
-            _p.Color = Color.FromArgb((int)255.0F, (int)0.0F, (int)0.0F, (int)0.0F);
-            _p.Width = 2.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            LoadShapeStyle(Color.FromArgb((int)0.0F, (int)255.0F, (int)255.0F, (int)255.0F));
             // This stroke runs from the chevron's tip straight right to x=76, level with the tip.
             _pointfs = new PointF[2];
             _pointfs[0] = new PointF((float)53.0F, (float)79.0F);
@@ -101,6 +86,20 @@
 
         public override void PaintSpecial(Graphics g)
         {
+        }
+
+        /// <summary>
+        /// Loads the brush, pen and fill mode for the next shape. Every shape of the figure has the
+        /// same opaque black pen, 2 wide, and the same fill mode, so only the brush colour differs.
+        /// Paint calls this before each shape, including the ones that are only stroked and never
+        /// use the brush, so that no shape relies on what the one before it left behind.
+        /// </summary>
+        private void LoadShapeStyle(Color brushColor)
+        {
+            _b.Color = brushColor;
+            _p.Color = Color.FromArgb((int)255.0F, (int)0.0F, (int)0.0F, (int)0.0F);
+            _p.Width = 2.0F;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
         }
         #endregion
 
